Delimited text written by hand or by some export tools often has spaces around its separators, as in `Id, Text` or `1, "a, b" , c`. The reader keeps every such space as part of the cell, even next to a quoted cell, and returns a line holding only spaces as a record. Let the caller ask, when opening a file or a string, for this surrounding white space to be dropped. Anything inside quotes must survive untouched, the delimiter must keep working even if it is a tab, and lines with nothing but white space should then count as empty. Without the request, results stay as they are.

Today every character outside quotes that is not a quote, the delimiter or a line break goes straight into the cell through the last branch of the loop in `ReadRow`. When the delimiter arrives, `cell.ToString()` is added to the row as it stands. White space gets no special treatment, so padding that somebody typed for readability becomes data.

Take the line `1, "a, b" , c` with a comma as delimiter. The present code gives three cells: `1`, then ` a, b ` with a space at each end, then ` c` with a leading space. The second is the awkward one. The space before the opening quote is appended, the quote then switches `quoted` on, and the space after the closing quote is appended as well. With trimming the three cells are `1`, `a, b` and `c`.

A caller could run `Trim` over each returned string, but that loses information. Once the cell is a plain string, nobody can tell whether a space stood inside quotes, where the author meant it, or outside, where it is only padding. A cell written as `" x "` would lose spaces that were deliberately protected. Only the loop that sees the quotes can make the distinction, so the option belongs in the reader.

The choice is a constructor argument, because the delimiter is already passed that way and held in a readonly field. A settable property would let somebody change the rule halfway through the input, which has no sensible use. The existing constructors that take a delimiter delegate with `false`, so their signatures and results stay. The program opens the reader with a single argument in places, then calls `ReadRow` or `CreateDataTable`; those calls still compile and still get untrimmed cells.

For the leading side, a character that counts as padding is not appended while the cell is still empty. The order of the branches helps: the quote, the delimiter and both line breaks are all tested earlier, so the only thing reaching this point is ordinary text. Once the cell holds something, white space is appended normally, because it may turn out to lie between two words.

The trailing side needs memory, since a space is only known to be trailing when the cell ends. I keep an integer, `kept`, that records how long the cell was after the last character handled inside quotes. When the cell is finished, white space is taken off the end but never below that length. For `"x " ` the quoted part leaves `kept` at 2, the space after the closing quote makes the length 3, and the result is `x ` with its protected space. For an unquoted `x ` the value is 0 and the result is `x`.

I set `kept` after every character read in the quoted state, not just at the closing quote. That costs an assignment per character, but it also covers input that ends before the quote is closed. Such a cell still returns what was read, and its final spaces were inside quotes as far as the reader knows, so they should not vanish. It must go back to 0 after each delimiter, otherwise the length from a quoted cell would shield the padding of the next one.

A tab is itself white space, and so is a space if someone picks it as delimiter. The padding test therefore excludes the delimiter explicitly. Inside the loop the delimiter branch comes first anyway, but the skipping at the start of a record has no such branch. Without the exclusion, a tab-delimited line beginning with a tab would lose its empty first cell and shift all the others to the left.

Lines of only white space come out right from the same test. The loop that steps over `\r` and `\n` before a record can also step over padding, because any padding there is either a blank line or the leading space of the first cell, which would be dropped in any case. For `a`, a line of three spaces, then `b`, the present code returns three records, the middle one holding three spaces; with trimming it returns two. If the last line is only spaces, the loop reaches the end of the input and the method returns null, as it does for trailing line breaks. The alternative, reading the record and throwing it away if its single cell is empty, would also discard a line consisting of `""`, which is a real record.

`Peek` returns a negative number at the end, so the padding test has to reject negatives before casting to `char`. That keeps the `c < 0` check after the skipping loop working as before. When trimming is off, the test is false for everything, so the skipping condition, the append branch and the finished text all reduce to the present behaviour.

One small corner is a cell such as `"" x`. The quoted part is empty, so the cell still has length 0 and the following space is dropped, giving `x`. I think that is right: the space is at the edge of the resulting text and was not quoted. White space between two pieces of text, as in `a b`, is never touched.

Tests should pin down the mixed line above with and without the option, quoted spaces at both ends, an unclosed quote ending in spaces, and a quoted cell followed by a padded plain one. They should also cover a tab-delimited line whose first cell is empty, and white space lines at the start, in the middle and at the end of the input. If a table takes its column names from the first record, those names are probably read through the same method and come out trimmed too; a test with a padded header is worth having to confirm it.

@@ -9,31 +9,50 @@
     /// <summary>
     /// Reads delimited text, from a file or from a string, one record at a time. A cell may be
     /// quoted with double quotes; inside quotes the delimiter and line breaks are kept and a doubled
-    /// quote stands for one quote. Empty lines are skipped.
+    /// quote stands for one quote. Empty lines are skipped. On request the white space around a cell
+    /// is dropped, but never what stands inside quotes; a line of only white space then counts as
+    /// empty.
     /// </summary>
     public class CSVReader : IDisposable
     {
         private readonly TextReader reader;
         private readonly char delimiter;
+        private readonly bool trimCells;
 
         public CSVReader(FileInfo file) : this(file, ',')
         {
         }
 
-        public CSVReader(FileInfo file, char delimiter)
+        public CSVReader(FileInfo file, char delimiter) : this(file, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a file. With trimCells, white space outside quotes is dropped at both ends of a cell.
+        /// </summary>
+        public CSVReader(FileInfo file, char delimiter, bool trimCells)
         {
             this.reader = new StreamReader(file.FullName, Encoding.Default, true);
             this.delimiter = delimiter;
+            this.trimCells = trimCells;
         }
 
         public CSVReader(string text) : this(text, ',')
         {
         }
 
-        public CSVReader(string text, char delimiter)
+        public CSVReader(string text, char delimiter) : this(text, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a string. With trimCells, white space outside quotes is dropped at both ends of a cell.
+        /// </summary>
+        public CSVReader(string text, char delimiter, bool trimCells)
         {
             this.reader = new StringReader(text ?? string.Empty);
             this.delimiter = delimiter;
+            this.trimCells = trimCells;
         }
 
         /// <summary>
@@ -42,7 +61,8 @@
         public List<object> ReadRow()
         {
             int c;
-            while ((c = reader.Peek()) == '\r' || c == '\n')
+            // Padding here is a blank line or the start of the first cell; both are dropped.
+            while ((c = reader.Peek()) == '\r' || c == '\n' || IsPadding(c))
                 reader.Read();
             if (c < 0)
                 return null;
@@ -50,6 +70,7 @@
             List<object> row = new List<object>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
+            int kept = 0; // length of the cell up to its last quoted character
             while ((c = reader.Read()) >= 0)
             {
                 if (quoted)
@@ -60,13 +81,15 @@
                         cell.Append((char)reader.Read());
                     else
                         quoted = false;
+                    kept = cell.Length;
                 }
                 else if (c == '"')
                     quoted = true;
                 else if (c == delimiter)
                 {
-                    row.Add(cell.ToString());
+                    row.Add(FinishCell(cell, kept));
                     cell.Length = 0;
+                    kept = 0;
                 }
                 else if (c == '\r' || c == '\n')
                 {
@@ -74,11 +97,32 @@
                         reader.Read();
                     break;
                 }
-                else
+                else if (cell.Length > 0 || !IsPadding(c))
                     cell.Append((char)c);
             }
-            row.Add(cell.ToString());
+            row.Add(FinishCell(cell, kept));
             return row;
+        }
+
+        /// <summary>
+        /// The text of a cell that has been read to its end, without the padding that follows its
+        /// first kept characters.
+        /// </summary>
+        private string FinishCell(StringBuilder cell, int kept)
+        {
+            int length = cell.Length;
+            while (length > kept && IsPadding(cell[length - 1]))
+                length--;
+            return cell.ToString(0, length);
+        }
+
+        /// <summary>
+        /// Whether a character outside quotes is white space to drop at the ends of a cell. The
+        /// delimiter never is, even if it is a tab or a space; nor is the end of the input.
+        /// </summary>
+        private bool IsPadding(int c)
+        {
+            return trimCells && c >= 0 && c != delimiter && char.IsWhiteSpace((char)c);
         }
 
         /// <summary>
